When the markers of a QTL sit close together, the labels beside the bar become hard to read. A crowded label is only ever pushed forward, so near the end of the bar its text can start at or beyond the edge of the measured item. Its tick also stays straight, so nothing links a moved name to its position. Crowded labels should stay apart, start no later than a label belonging to the end of the bar, and remain visibly connected to their own ticks in both orientations. Uncrowded labels and the item's size should stay as they are.

Render walks through the start, peak and end markers once and draws each as soon as it is reached. The only memory between two draws is prevLabelVerticalPos, the coordinate where the previous text was placed. Each draw method puts its text 8 pixels before the tick, compares that with the previous text, and moves it to 12 pixels after the previous one if the gap is smaller. By the time a collision is found, the earlier label is already painted, so the later one has to give way, and only in the forward direction.

That is fine in the middle of the bar but not at its far end. The item measures 12 + 80 + 12 = 104 pixels along the bar's axis, and the bar runs from 12 to 92. A label for a tick at the very end starts at 84 and has 20 pixels left before the item stops. Once it is pushed, nothing checks how much of that room is used up.

Take a vertical item with ticks at y 12, 90 and 92, which means a peak right beside the end marker. The present lines place the first text at 4 and the second at 82. The third wants 84, but that is only 2 pixels after 82, so it goes to 94. It then has 10 pixels left inside the item, less than the 12 pixels the code itself reserves from one label to the next. The measured size does not account for this, so the text probably ends up cut off or painted over whatever follows.

If the start marker is close too, it gets worse. Ticks at 88, 90 and 92 give texts at 80, 92 and 104, and 104 is exactly the length of the item, so the third name lies completely outside it. I don't know how often RenderQtl returns three positions that close, since that depends on how it maps the markers onto the bar, but a peak near one end is an ordinary situation.

The second weakness is the tick itself. It is drawn straight at the marker's coordinate for 12 pixels, whatever happens to the text afterwards. In the first example the end marker's line finishes at y 92 while its text starts at 94, so the line points at the gap between two names. A reader has to guess which name belongs to which tick, and that happens wherever a label moves, not only at the end of the bar.

Both problems come from deciding and drawing in the same step. I want to collect the labels first, settle all their positions, and only then draw. A small private class, MarkerLabel, holds the name, the tick's coordinate along the axis and the coordinate of the text. It works along one axis only, so the same placement serves both layouts, and only the drawing needs to know which way the bar runs.

PlaceLabels makes two passes. The forward pass is the present rule unchanged: each text starts at least 12 pixels after the one before it. The backward pass starts from the last position a text may take and pulls labels back only as far as needed, again keeping 12 pixels between neighbours. If nothing reaches the limit, the second pass changes nothing, and every text lands where it lands today.

For the limit I use the end of the bar plus the usual offset, 92 - 8 = 84. I considered measuring the text and letting the last label come as close to the item's edge as its height allows, but then the result would depend on font metrics and screen resolution. The value 84 is where an uncrowded end label already sits, so whatever room such a label has today, a crowded one gets as well. As long as ticks lie on the bar, which RenderQtl probably guarantees, an uncrowded label is never touched by the limit.

Making the item longer whenever labels collide is the other obvious route. GetMeasurements doesn't know the marker positions, though, because they are returned only when RenderQtl draws. It would have to reserve space for the worst case in every item, and that would change the layout of all the uncrowded ones. So the measured size stays as it is, and only the comment about the 12-pixel tick needs to say that this space now holds a line that may be bent.

With the new lines, ticks at 12, 90 and 92 give texts at 4, 72 and 84. The end label returns to its own tick, and the peak moves up by 10 instead. Ticks at 88, 90 and 92 give 60, 72 and 84. With at most three labels the backward pass can never go below 84 - 24 = 60 on its own account, so a second limit at the start of the bar is unnecessary.

The leader line becomes four points within the same 12 pixels: 3 straight at the tick, 6 slanted, then 3 straight at the height that belongs to the text. That height is the text's coordinate plus 8, the reverse of the offset applied to it. For an unmoved label it equals the tick's coordinate, so all four points lie on one straight line over the same stretch as now. For the pulled-back peak in the first example, the line leaves the bar at 90 and arrives at 80, beside the text that starts at 72.

The order of the list still matters, because both passes assume that it follows the axis. Render already reverses it for inverted bars, and I keep that, but the comment's reason about which label gets pushed is no longer the whole story. Markers without a name or a position are still skipped and take no room, so an item with one label, or none, goes through both passes without special treatment. If RenderQtl ever returned positions against the list order, the lines would cross, but the names would still be kept apart and inside the limit.

The public side of the class stays the same. QtlTrackModel creates the item with its constructor and an object initializer, and neither is affected. The two draw methods are private, so I can change their parameters and drop their return values, since no coordinate has to be handed from one call to the next any more.

A test should pin down the tick sets 12, 90, 92 and 88, 90, 92, plus a spread-out set such as 12, 50, 92, which must keep its texts at 4, 42 and 84. A collision near the start, with ticks at 12, 14 and 92, should still give 4, 16 and 84, now with a bent line for the second label. Placement is private, so such tests would probably have to render to a bitmap and look at the pixels, in both orientations and with an inverted bar.

@@ -2,9 +2,10 @@
  * Draws a QTL as a bar with its start, peak and end marker names as labelled ticks beside it.
  * GetMeasurements sizes the item from the bar thickness, which is derived from the average LOD,
  * and from the widest marker label, measuring in vertical layout and swapping the axes otherwise.
- * Render draws the bar through RenderQtl and uses the marker positions it returns to place the
- * leader lines and labels. Label spacing carries the previous label's coordinate from one draw
- * call to the next.
+ * Render draws the bar through RenderQtl and turns the marker positions it returns into labels.
+ * All labels are placed along the bar's axis before any of them is drawn, so that they keep their
+ * distance from each other without running past the end of the item. A label that had to move
+ * stays connected to its tick by a bent leader line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
         /// </summary>
         private const int MIN_DIST_BETWEEN_MARKERS = MARKER_FONT_SIZE + 4;
         /// <summary>
-        /// Moves each label back by one font size (8) from its tick along the bar's axis.
+        /// Moves each label back by one font size (8) along the bar's axis, measured from the end of
+        /// its leader line. For a label that spacing has not moved, that is the tick's coordinate.
         /// </summary>
         private const int MARKER_Y_OFFSET = -MARKER_FONT_SIZE;
         private const int LINE_LENGTH = 12;
+        /// <summary>
+        /// Straight piece at both ends of a leader line. The slanted piece between them gets the
+        /// remaining 12 - 2 * 3 = 6 pixels.
+        /// </summary>
+        private const int LINE_STUB_LENGTH = 3;
         private const int PADDING_LEFT = 3;
         private const int PADDING_TOP = 12;
         private const int DEFAULT_QTL_LENGTH = 80;
@@ -57,6 +64,38 @@
         public bool IsInverted { get; set; }
 
         private SizeF measurements;
+
+        /// <summary>
+        /// A marker name with its coordinates along the bar's axis: y in vertical layout, x in
+        /// horizontal layout.
+        /// </summary>
+        private sealed class MarkerLabel
+        {
+            public readonly string Name;
+
+            /// <summary>
+            /// Where the leader line leaves the bar. Never changes.
+            /// </summary>
+            public readonly int TickPos;
+
+            /// <summary>
+            /// Where the text starts. Begins at the usual offset from the tick and is adjusted by
+            /// PlaceLabels.
+            /// </summary>
+            public int TextPos;
+
+            /// <summary>
+            /// Where the leader line meets the text. Equals TickPos unless the label was moved.
+            /// </summary>
+            public int LeaderEndPos => TextPos - MARKER_Y_OFFSET;
+
+            public MarkerLabel(string name, int tickPos)
+            {
+                Name = name;
+                TickPos = tickPos;
+                TextPos = tickPos + MARKER_Y_OFFSET;
+            }
+        }
 
         public QtlRenderableItem([NotNull] QtlMappingModel qtlMappingModel)
         {
@@ -82,13 +121,34 @@
                 // Missing names measure as SizeF.Empty, so they add 0 to the widest label.
                 var maxMarkerWidth = Math.Max(markerWSize1.Width, Math.Max(markerWSize2.Width, markerWSize3.Width));
 
-                // Extra width holds the 12-pixel tick plus the widest label to the right of the
-                // bar.
+                // Extra width holds the 12-pixel leader line, straight or bent, plus the widest
+                // label to the right of the bar.
                 measurements = new SizeF(PADDING_LEFT + GetQtlThickness() + PADDING_LEFT + LINE_LENGTH + maxMarkerWidth, LINE_LENGTH + DEFAULT_QTL_LENGTH + PADDING_TOP);
             }
             // Sizes are computed for vertical layout, so horizontal layout swaps width and height.
             if (!IsVertical) {
                 measurements = new SizeF(measurements.Height, measurements.Width);
+            }
+        }
+
+        /// <summary>
+        /// Spaces the labels along the bar's axis. The list has to be in axis order. For example,
+        /// ticks at 12, 90 and 92 want their texts at 4, 82 and 84; with a limit of 84 they get 4,
+        /// 72 and 84.
+        /// </summary>
+        private static void PlaceLabels(List<MarkerLabel> labels, int maxTextPos)
+        {
+            // Forward pass: push each label away from the one before it.
+            for (var i = 1; i < labels.Count; i++) {
+                labels[i].TextPos = Math.Max(labels[i].TextPos, labels[i - 1].TextPos + MIN_DIST_BETWEEN_MARKERS);
+            }
+
+            // Backward pass: pull labels back from the limit, but only as far as necessary. Three
+            // labels need 24 pixels between their starts, so the start of the bar needs no limit.
+            var limit = maxTextPos;
+            for (var i = labels.Count - 1; i >= 0; i--) {
+                labels[i].TextPos = Math.Min(labels[i].TextPos, limit);
+                limit = labels[i].TextPos - MIN_DIST_BETWEEN_MARKERS;
             }
         }
 
@@ -107,6 +167,10 @@
             // Horizontal layout swaps the coordinates, so the bar starts at (12, 3) with length 80
             // and the thickness as its height.
             Rectangle qtlRect = new Rectangle(IsVertical ? startX : startY, IsVertical ? startY : startX, IsVertical ? qtlThickness : defaultQtlLength, IsVertical ? defaultQtlLength : qtlThickness);
+            // No label starts later than the one of a tick at the very end of the bar: 92 - 8 = 84.
+            // The measured size always leaves room for a label there.
+            var maxTextPos = (IsVertical ? qtlRect.Bottom : qtlRect.Right) + MARKER_Y_OFFSET;
+
             Rectangle borderRect = qtlRect;
             // The border grows by the same paddings, with their axes swapped to match the
             // orientation.
@@ -121,64 +185,69 @@
                 new Tuple<string, Point?>(PeakMarkerName, peakMarkerPos),
                 new Tuple<string, Point?>(EndMarkerName, endMarkerPos),
             };
-            // Only later labels are pushed forward on a collision, so reversing the list changes
-            // which label moves.
+            // Labels are spaced in list order, so the list has to follow the bar's axis. An inverted
+            // bar has its markers the other way round.
             if (IsInverted) {
                 list.Reverse();
             }
 
-            // int.MinValue marks that no label has been placed yet, which turns off the spacing
-            // check.
-            var prevLabelVerticalPos = int.MinValue;
+            var labels = new List<MarkerLabel>();
             foreach (var (markerName, markerPos) in list) {
-                // Skipped markers leave the previous label position unchanged.
+                // Skipped markers take up no room among the labels.
                 if (String.IsNullOrEmpty(markerName) || !markerPos.HasValue) {
                     continue;
                 }
 
+                labels.Add(new MarkerLabel(markerName, IsVertical ? markerPos.Value.Y : markerPos.Value.X));
+            }
+
+            // Every position is settled before the first label is drawn, because a later label can
+            // still move an earlier one.
+            PlaceLabels(labels, maxTextPos);
+
+            foreach (var label in labels) {
                 if (IsVertical) {
-                    prevLabelVerticalPos = DrawLineAndMarkerHorizontally(graphics, qtlRect.Right, markerPos.Value.Y, markerName, prevLabelVerticalPos);
+                    DrawLineAndMarkerHorizontally(graphics, qtlRect.Right, label);
                 }
                 else {
-                    prevLabelVerticalPos = DrawLineAndMarkerVertically(graphics, markerPos.Value.X, qtlRect.Bottom, markerName, prevLabelVerticalPos);
+                    DrawLineAndMarkerVertically(graphics, qtlRect.Bottom, label);
                 }
             }
         }
 
         /// <summary>
-        /// Returns the label's y. For example, a tick at y 50 puts the label at 42; if the previous
-        /// label was at 35, the gap of 7 is under 12, so the label moves to 47.
-        /// </summary>
-        private static int DrawLineAndMarkerHorizontally(Graphics gr, int startX, int startY, string markerName, int prevLabelY = int.MinValue)
-        {
-            gr.DrawLine(Pens.Black, startX, startY, startX + LINE_LENGTH, startY);
-            var ystart = startY + MARKER_Y_OFFSET;
-
-            if (prevLabelY != int.MinValue && ystart - prevLabelY < MIN_DIST_BETWEEN_MARKERS) {
-                ystart = prevLabelY + MIN_DIST_BETWEEN_MARKERS;
-            }
-
-            gr.DrawString(markerName, MARKER_NAME_FONT, Brushes.Black, startX + LINE_LENGTH, ystart);
-
-            return ystart;
-        }
-
-        /// <summary>
-        /// Mirrors the horizontal case along x. The rotated label sits below the tick, and the
-        /// method returns its x for the next call.
-        /// </summary>
-        private static int DrawLineAndMarkerVertically(Graphics gr, int startX, int startY, string markerName, int prevLabelX = int.MinValue)
-        {
-            gr.DrawLine(Pens.Black, startX, startY, startX, startY + LINE_LENGTH);
-            var xstart = startX + MARKER_Y_OFFSET;
-
-            if (prevLabelX != int.MinValue && xstart - prevLabelX < MIN_DIST_BETWEEN_MARKERS) {
-                xstart = prevLabelX + MIN_DIST_BETWEEN_MARKERS;
-            }
-
-            gr.DrawVerticalString(markerName, MARKER_NAME_FONT, Brushes.Black, xstart, startY + LINE_LENGTH, true);
-
-            return xstart;
+        /// Draws the leader line and the text to the right of the bar. For example, a tick at y 50
+        /// with its text at 42 gets a straight line; if the text was moved to 47, the line bends and
+        /// ends at 55.
+        /// </summary>
+        private static void DrawLineAndMarkerHorizontally(Graphics gr, int startX, MarkerLabel label)
+        {
+            var textX = startX + LINE_LENGTH;
+            gr.DrawLines(Pens.Black, new[] {
+                new Point(startX, label.TickPos),
+                new Point(startX + LINE_STUB_LENGTH, label.TickPos),
+                new Point(textX - LINE_STUB_LENGTH, label.LeaderEndPos),
+                new Point(textX, label.LeaderEndPos),
+            });
+
+            gr.DrawString(label.Name, MARKER_NAME_FONT, Brushes.Black, textX, label.TextPos);
+        }
+
+        /// <summary>
+        /// Mirrors the horizontal case along x. The leader line runs down from the bar, and the
+        /// rotated text sits below it.
+        /// </summary>
+        private static void DrawLineAndMarkerVertically(Graphics gr, int startY, MarkerLabel label)
+        {
+            var textY = startY + LINE_LENGTH;
+            gr.DrawLines(Pens.Black, new[] {
+                new Point(label.TickPos, startY),
+                new Point(label.TickPos, startY + LINE_STUB_LENGTH),
+                new Point(label.LeaderEndPos, textY - LINE_STUB_LENGTH),
+                new Point(label.LeaderEndPos, textY),
+            });
+
+            gr.DrawVerticalString(label.Name, MARKER_NAME_FONT, Brushes.Black, label.TextPos, textY, true);
         }
 
         /// <summary>
